Seven-day gift rewards can only be claimed one id at a time. A player with several pending rewards has to claim each one separately, and each successful claim ends its own new-items popup. Please make it possible to claim every pending reward from the groups that count for the current open day in one action. The items should come up in a single popup. If the server refuses a claim, show that error once, leave the remaining rewards pending and still show what was received. Views need to know whether such a run is in progress and be refreshed when it ends. Claiming a single reward outside a run must work as it does today.

GetReward takes one ushort id, and its comment says the result comes back through Fun_29_64. That handler either shows the error and returns, or passes msg.id to UpdateReward. So one call covers one reward, and nothing in the control covers the common case of several ids being ready at once.

The popup has the same limit. UpdateReward feeds the goods of one id to CommonNewItemsAlertView through addOneGoods and then calls addComplete(0), which its comment describes as ending the batch. If a view simply looped over GetReward, every reply would close a batch of its own. The player would get a chain of popups, so a loop in the view does not solve this and the mode has to take part.

Which rewards count as pending is already settled in ShowTips: the group's doList is not empty, its type is at most Info.openDays, and Info.openDays is at most MaxDay. Claiming everything should use exactly that rule, otherwise the tip and the action could disagree. I move the condition into CanClaim, expose HasClaimableReward on top of it, and let ShowTips return HasClaimableReward || isFirstOpen. The null check on Info moves into the property, so ShowTips gives the same answer as before.

The next question is how to send the requests. Sending them all at once is the shortest code, but if the server refuses for a reason that hits every claim, a full bag for instance, the player gets the same error once per reward. I would also have to count replies to know when the popup can close. Sending one at a time avoids both: the reply to the current claim triggers the next one, and the first refusal stops the run.

The control itself keeps no state, so the run's state belongs in the mode. The mode holds a queue of ids, the id now being asked for, the public IsClaimingAll flag and a flag for goods added to an alert that is not yet completed. The control gains GetAllReward and a small private SendNextClaim, which asks the mode for the next id and calls the existing GetReward. The request itself is therefore the same one a single claim sends, and the protocol does not change.

Take openDays 3 and MaxDay 7, with a type 1 group holding ids 11 and 12, a type 3 group holding 31 and a type 5 group holding 51. Today the player needs three GetReward calls for 11, 12 and 31, and three successful replies call addComplete(0) three times. With the new lines, one GetAllReward call queues 11, 12 and 31 in that order, leaves 51 alone because 5 is greater than 3, and calls addComplete(0) once after the reply for 31.

Now suppose 12 is refused. Fun_29_64 shows the error and calls EndClaimAll, which clears the queue, so 31 is never requested and stays in its doList. The goods from 11 were already handed to the alert, so EndClaimAll completes it and the player still sees them. Had 11 itself been refused, no goods would be waiting and addComplete would not be called at all.

I do not rely on msg.id in the failure branch. The present code only reads it on success, and whether the server fills it in on an error still has to be checked. The consequence is that any refused single claim made during a run also ends the run. That is a cautious outcome: nothing is lost, and the player can start again.

On success the id is already trusted, so I compare it. A single claim made by hand while a run is active produces its own reply, and IsCurrentClaim is false for it, so the run does not send a second request early. Its goods join the open alert and show up with the rest when the run ends. If the player claims by hand an id that is still queued, UpdateReward takes it out of doList, and TakeNextClaim skips it because it checks each queued id against the current groups before handing it out.

The queue is filled once at the start instead of searching for a pending id after every reply. That keeps a run bounded by what was pending when the player asked, even if a server update makes further rewards available in the meantime. Those stay pending and can be claimed next time. A second GetAllReward call during a run does nothing, because BeginClaimAll returns false.

A reply could also never arrive, for example after a dropped connection, and the flag would then stay set for good. OnInfo receives a complete new snapshot, which is probably what follows a reconnect, so I end any active run there, right after Info is replaced. If the late reply for the old request does come in after that, it is treated as an ordinary single claim and completes its own alert.

Views need to know when the run is over. UpdateReward raises UPDATE_IINFO while IsClaimingAll is still true, even for the last id, so a button bound to that flag would stay disabled. EndClaimAll therefore raises UPDATE_IINFO once more after clearing the flag. I reuse that code instead of adding a new one because existing listeners already treat it as a request to refresh. Outside a run EndClaimAll returns at once, so single claims and ordinary snapshots raise no extra event.

Nothing that callers use today changes shape. DailyRewardItem reads Info and GiftSevenDayView adds to TophhhdList, and both members stay as they are. Two comments would become false, though: the header speaks of two send methods, and the one in UpdateReward says addComplete(0) always ends the batch there, so I correct both. One assumption to confirm is that CommonNewItemsAlertView accepts addOneGoods calls spread over several replies before addComplete; its comment about batches suggests so.

A test should pin down the order and number of requests in the example above, with one outstanding at a time and 51 never sent. It should check that a full run calls addComplete(0) once, and that a refusal on 12 leaves 31 pending while the alert for 11 is still completed. It should also cover a hand-made claim of a queued id, a snapshot arriving in the middle of a run, and a plain GetReward outside a run, which must still complete its alert straight away.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client-side state of a seven-day gift activity in step with the server and shows one
  * of its reward popups. The control registers handlers for five message IDs, decodes each reply
- * and passes it to the mode singleton; its two send methods ask the server to claim a reward. The
+ * and passes it to the mode singleton; GetReward and GetDailyReward ask the server to claim one
+ * reward, and GetAllReward claims every pending doList reward one after another. The
  * mode holds the latest full snapshot in Info and patches it from incremental updates. After each
  * change it raises UPDATE_IINFO or UPDATE_DAILY_REWARD so views can refresh. Every patch method
  * does nothing until OnInfo has stored a snapshot. The tips view lists one reward table row's
@@ -77,6 +78,27 @@
             Singleton<GiftSevenDayMode>.Instance.UpdateInfo(msg);
         }
 
+        public void GetAllReward()
+        {
+            // Claims every reward id pending in the groups that ShowTips counts. Requests go out
+            // one at a time: Fun_29_64 sends the next one once the current one is confirmed. A
+            // call while a run is active does nothing.
+            if (Singleton<GiftSevenDayMode>.Instance.BeginClaimAll())
+            {
+                SendNextClaim();
+            }
+        }
+
+        private void SendNextClaim()
+        {
+            // TakeNextClaim ends the run itself when no id is left.
+            ushort id;
+            if (Singleton<GiftSevenDayMode>.Instance.TakeNextClaim(out id))
+            {
+                GetReward(id);
+            }
+        }
+
         public void GetReward(ushort id)
         {
             // The claim result comes back through Fun_29_64, which moves the id into the done
@@ -92,9 +114,17 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                // A refused claim stops a claim-all run, so the same error is not shown once per
+                // remaining reward.
+                Singleton<GiftSevenDayMode>.Instance.EndClaimAll();
                 return;
             }
             Singleton<GiftSevenDayMode>.Instance.UpdateReward(msg.id);
+            // Replies to single claims made during a run do not move the run forward.
+            if (Singleton<GiftSevenDayMode>.Instance.IsCurrentClaim(msg.id))
+            {
+                SendNextClaim();
+            }
         }
 
         private void Fun_29_63(INetData receiveData)
@@ -138,6 +168,39 @@
         private int MaxDay = 7;
 
         public List<uint> TophhhdList = new List<uint>();
+
+        /// <summary>
+        /// True while a claim-all run is active; UPDATE_IINFO is raised once more after it turns
+        /// false.
+        /// </summary>
+        public bool IsClaimingAll
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Ids the active run has not asked for yet; claimingId is the one it is waiting for.
+        /// </summary>
+        private Queue<ushort> claimQueue = new Queue<ushort>();
+        private ushort claimingId;
+        /// <summary>
+        /// True when the active run has added goods to the new-items alert without completing it.
+        /// </summary>
+        private bool hasOpenAlert;
+
+        public bool HasClaimableReward
+        {
+            get
+            {
+                return Info != null && Info.list.FindAll(CanClaim).Count > 0;
+            }
+        }
+
+        private bool CanClaim(PAchieve p)
+        {
+            return p.doList.Count > 0 && p.type <= Info.openDays && Info.openDays <= MaxDay;
+        }
 
         public override bool ShowTips
         {
@@ -147,10 +210,7 @@
                 // lies between the group's type and MaxDay. For example, with openDays 3, a group
                 // of type 2 with pending ids counts and one of type 5 does not. isFirstOpen alone
                 // also turns the tip on.
-                return (Info != null &&
-                    Info.list.FindAll(p => {
-                        return p.doList.Count > 0 && p.type <= Info.openDays && Info.openDays <= MaxDay;
-                    }).Count > 0) || isFirstOpen;
+                return HasClaimableReward || isFirstOpen;
             }
         }
 
@@ -263,6 +323,8 @@
             // Info is stored before IsOpen is read and the events are raised, so listeners read
             // the new snapshot.
             Info = msg;
+            // A run started on the old snapshot is over; its outstanding reply may never arrive.
+            EndClaimAll();
             Singleton<ExperienceMode>.Instance.UpdateActBtn(286, IsOpen);
             DataUpdateWithParam(UPDATE_IINFO, Info);
             DataUpdateWithParam(UPDATE_DAILY_REWARD, Info);
@@ -304,12 +366,67 @@
             DataUpdateWithParam(UPDATE_DAILY_REWARD, Info);
         }
 
+        public bool BeginClaimAll()
+        {
+            if (IsClaimingAll || !HasClaimableReward) { return false; }
+            // The ids are collected once, so rewards that become available during the run wait for
+            // the next one.
+            claimQueue.Clear();
+            foreach (PAchieve achvie in Info.list.FindAll(CanClaim))
+            {
+                foreach (ushort id in achvie.doList)
+                {
+                    claimQueue.Enqueue(id);
+                }
+            }
+            IsClaimingAll = true;
+            return true;
+        }
+
+        public bool TakeNextClaim(out ushort id)
+        {
+            id = 0;
+            if (!IsClaimingAll) { return false; }
+            while (claimQueue.Count > 0)
+            {
+                // Ids that were claimed singly or dropped by an update since the start are skipped.
+                ushort next = claimQueue.Dequeue();
+                if (Info.list.Exists(p => { return CanClaim(p) && p.doList.Contains(next); }))
+                {
+                    claimingId = next;
+                    id = next;
+                    return true;
+                }
+            }
+            EndClaimAll();
+            return false;
+        }
+
+        public bool IsCurrentClaim(ushort id)
+        {
+            return IsClaimingAll && claimingId == id;
+        }
+
+        public void EndClaimAll()
+        {
+            if (!IsClaimingAll) { return; }
+            IsClaimingAll = false;
+            claimQueue.Clear();
+            // Goods received before the run ended are shown even if it was cut short.
+            if (hasOpenAlert)
+            {
+                hasOpenAlert = false;
+                Singleton<CommonNewItemsAlertView>.Instance.addComplete(0);
+            }
+            DataUpdateWithParam(UPDATE_IINFO, Info);
+        }
+
         public void UpdateReward(ushort id)
         {
             if (Info == null) { return; }
             // The first group whose doList holds the id moves it to doneList. The reward table row
-            // for that id then feeds the new-items alert as pairs of goods id and count, and
-            // addComplete(0) ends the batch.
+            // for that id then feeds the new-items alert as pairs of goods id and count.
+            // addComplete(0) ends the batch, which during a claim-all run is left to EndClaimAll.
             var achvie = Info.list.Find(p => { return p.doList.Contains(id); });
             if (achvie != null)
             {
@@ -320,7 +437,14 @@
                 {
                     Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(vo.reward[i][0], vo.reward[i][1], 1);
                 }
-                Singleton<CommonNewItemsAlertView>.Instance.addComplete(0);
+                if (IsClaimingAll)
+                {
+                    hasOpenAlert = true;
+                }
+                else
+                {
+                    Singleton<CommonNewItemsAlertView>.Instance.addComplete(0);
+                }
                 DataUpdateWithParam(UPDATE_IINFO, Info);
             }
         }
